The win and lose animations can be started from the battle UI animation controller, but nothing can take them off the screen again. Each call leaves another instance under the controller, and no one holds on to it, so a screen that wants to carry on after a result is stuck with the old one. The tap-wait animation can already be dismissed; results should be too. Dismissing should clear every win and lose instance on display and let playback that is still running finish cleanly. Starting and playing results must work as it does now.

PlayWinAnimation and PlayLoseAnimation each instantiate their prefab under the controller's transform, take its Animator and return an observable that plays one named state on subscription. The instance lives only in a local variable and in the closure's animator. The comment in the win method says outright that it is not destroyed there, and the lose method behaves the same way. Once the method returns, the controller has no reference with which to remove the object.

The tap-wait animation already has an answer to this: its instance sits in _tapWaitAnimationObj, and StopTapWaitAnimation destroys it. I want the same kind of call for results, so I add StopResultAnimation, whose name follows that precedent. The battle view already returns the observables of PlayWinAnimation and PlayTapWaitAnimation to its own callers, so both play methods keep their signatures and still create the instance at call time.

A single field, as tap-wait has, would be the smallest step, but it remembers only the latest instance. If a lose animation is followed by a win animation, the lose object would be forgotten and stay on screen after the stop. Destroying the earlier result whenever a new one starts would avoid that, but it would alter what the play methods do today and could pull the animator out from under an observable that a caller still holds. A list of instances has neither problem: playing only adds to it, and stopping empties it.

I also consider having the instance destroy itself when playback ends. That would make the final frame of the win or lose animation vanish, whereas today it stays up, so every existing caller would notice. The moment of removal belongs to the caller, which is why it is an explicit call and not something tied to the end of the animation.

Removal during playback needs care. The coroutine runs PlayAsync on an animator that is about to be destroyed, and PlayAsync probably keeps reading that animator until the state ends. I therefore wrap the observable in TakeUntil with a subject that fires on stop. The subscriber then gets a completion, and the coroutine is cancelled instead of running on against a dead object. Such an early end completes without emitting a Unit value, so a Concat chain moves on while a step that waits for a value does not. When nobody stops the animation, TakeUntil passes the value and the completion through as they are.

Order inside the stop matters too. The completion reaches subscribers synchronously, and one of them may start a new result at once. If the signal went first, that new instance would join the list and be destroyed with the old ones. So I destroy, clear the list and only then signal. Destroy takes effect at the end of the frame, so the coroutine is cancelled before it could resume on a destroyed animator. One case remains for the caller to respect: an observable obtained before the stop but subscribed to only afterwards points at a removed instance, and the method comment says so.

Take PlayLoseAnimation followed by PlayWinAnimation. Today that leaves two extra children under the transform, and the controller offers no way to get rid of either. With the new code the same two calls still leave two children, and StopResultAnimation then brings that to zero by the end of the frame. A second stop finds an empty list, destroys nothing and signals to no one. Since win and lose now differ only in prefab and state name, both go through one private helper, so neither can miss being recorded.

A play mode test should pin down that both instances are gone a frame after the stop, that a subscriber in mid-playback receives completion and no error, that a result started from that completion handler survives, and that an undisturbed win animation still emits its value and leaves its object in place. The header comment should also mention how long these instances live.

@@ -4,7 +4,8 @@
  * nothing plays until subscription. Start builds the oracle assist, interrupt attack, skill name
  * and optional cut-in and before-boss views, and it routes BattleController interrupt attack
  * events to named animator states. Win, lose and tap-wait prefabs are created fresh on each call
- * instead. The wave node view is fetched on each call, and PvE or PvP is chosen by battle type.
+ * instead; win and lose instances stay until StopResultAnimation is called. The wave node view is
+ * fetched on each call, and PvE or PvP is chosen by battle type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
 		/// that one.
 		/// </summary>
 		private GameObject _tapWaitAnimationObj;
+
+		/// <summary>
+		/// Every win and lose instance still on display; StopResultAnimation destroys them all.
+		/// </summary>
+		private readonly List<GameObject> _resultAnimationObjs = new List<GameObject>();
+		/// <summary>
+		/// Fires when the win and lose instances are removed, ending any playback still running.
+		/// </summary>
+		private readonly Subject<Unit> _resultAnimationStopped = new Subject<Unit>();
 		
 		private void Start()
 		{
@@ -201,20 +211,12 @@
 
 		public IObservable<Unit> PlayWinAnimation()
 		{
-			// A new win instance is created at call time and is not destroyed here; playback
-			// starts only on subscription.
-			var instancePrefab = Instantiate(BattleWinAnimationPrefab, transform, false);
-			var animator = instancePrefab.GetComponent<Animator>();
-			
-			return Observable.FromCoroutine(() => animator.PlayAsync(BATTLE_WIN_ANIMATION_STATE));
+			return PlayResultAnimation(BattleWinAnimationPrefab, BATTLE_WIN_ANIMATION_STATE);
 		}
 
 		public IObservable<Unit> PlayLoseAnimation()
 		{
-			var instancePrefab = Instantiate(BattleLoseAnimationPrefab, transform, false);
-			var animator = instancePrefab.GetComponent<Animator>();
-
-			return Observable.FromCoroutine(() => animator.PlayAsync(BATTLE_LOSE_ANIMATION_STATE));
+			return PlayResultAnimation(BattleLoseAnimationPrefab, BATTLE_LOSE_ANIMATION_STATE);
 		}
 
 		public IObservable<Unit> PlayTapWaitAnimation()
@@ -238,6 +240,33 @@
 			}
 		}
 
+		private IObservable<Unit> PlayResultAnimation(GameObject prefab, string stateName)
+		{
+			// A new instance is created at call time and held for StopResultAnimation; playback
+			// starts only on subscription.
+			var instance = Instantiate(prefab, transform, false);
+			_resultAnimationObjs.Add(instance);
+			var animator = instance.GetComponent<Animator>();
+
+			return Observable.FromCoroutine(() => animator.PlayAsync(stateName)).TakeUntil(_resultAnimationStopped);
+		}
+
+		/// <summary>
+		/// Removes every win and lose instance. Playback still running completes without emitting a
+		/// value; an observable obtained earlier must not be subscribed to after this call.
+		/// </summary>
+		public void StopResultAnimation()
+		{
+			foreach (var instance in _resultAnimationObjs)
+			{
+				Destroy(instance);
+			}
+			_resultAnimationObjs.Clear();
+
+			// Signalled last, so a result started by a completion handler is not removed as well.
+			_resultAnimationStopped.OnNext(Unit.Default);
+		}
+
 		public IObservable<Unit> PlayPveBattleStartAnimation(int maxWaveCount, bool isBoss)
 		{
 			var animationView = _battleAnimationWaveNode.Instance.GetComponent<BattleUiAnimationWavePveView>();
